In the order-line grid (gridView1), moving off a cell that refuses editing goes wrong in several ways. Focus never moves on to the last visible column, so an editable cell there is passed over. When Unit_Origin is the last visible column and the currency is GBP, focus drops two rows instead of one. A later column scrolled out of sight can break the move altogether. Unit_Origin also stays read-only after the currency changes away from GBP. Focus should go straight to the next editable cell in the row, or down exactly one row from the last column, and Unit_Origin should be locked only while the currency is GBP.

gridView1_ShowingEditor has two jobs: refuse the editor on a locked cell and carry focus on to somewhere useful. It does this with three checks in a row. The first reads the drawn colour of the focused cell and looks for LightGray, the second locks Unit_Origin by name when cmbCurrency reads GBP, and the third locks Received_Qty, Invoiced_Qty and Date_Required whatever their colour. Each check carries its own copy of the code that moves focus.

The first fault is the loop bound. All three copies search from the column after the focused one while i is less than gridView1.VisibleColumns.Count - 1. The last valid index is Count - 1, so the search stops one short and the last visible column is never a candidate.

Take ten visible columns, with Date_Required at index 8 and an ordinary editable column at index 9. On Date_Required the third check cancels the editor and starts its loop at i = 9. The test is 9 < 9, which is false, so nothing happens and focus stays on a cell that cannot be edited. With the bound at Count the test is 9 < 10, the column at index 9 is found to be unlocked, focus moves there and ShowEditor is called.

The second fault comes from the checks running one after another against a moving target. The existing summary says so openly: a focus move made by an earlier check is seen by the later ones. That is harmless when the move changes the column, but a locked cell in the last visible column is left by going down a row, and there the column stays the same.

Suppose the currency is GBP, Unit_Origin is at index 9 of ten visible columns, its cells are already painted LightGray, and row 3 has focus. The first check sees the colour and sets the focused row to 4. The second check then finds the focused column is still Unit_Origin and the currency is still GBP, so it sets the row to 5. Row 4 is skipped. With one decision made for the cell that raised the event, the row goes from 3 to 4 and the handler ends.

These two faults are linked, which is why I don't want to correct the bound alone. Put Unit_Origin at index 8 under GBP and Date_Required at index 9. With only the bound widened, the first check would move to Date_Required because it is not LightGray, and the nested ShowingEditor would drop a row. The outer call would then reach its third check, see Date_Required focused, and drop another. The wider bound needs the single decision beside it.

So I put the question of whether a cell is locked into one private method, isLockedOrderCell, which takes a column and answers for the focused row. It tests the three columns locked by name, then Unit_Origin under GBP, then the drawn colour. The handler asks it once about the focused column, and the loop asks it about each later column. I considered returning after each of the three blocks instead, which would cure the double step, but it would leave three copies of the loop to keep in line and candidates would still be judged by colour alone.

That last point matters in its own right. Today the loop accepts any later cell that is not LightGray, so it can choose Received_Qty and rely on ShowEditor raising the event again to push focus further. If nothing suitable follows, focus ends up on a different locked cell. With the shared test the loop passes over such columns directly. When every later column is locked, focus simply stays where it is and the editor is refused, which seems the least surprising result.

The colour test needs care now that the search reaches further right. GetGridCellInfo works from the view's drawn layout, and as far as I know it returns null for a cell that is scrolled out of sight. The present code reads Appearance straight from the result, so in that case it would throw, and including the last column makes an off-screen candidate more likely. I treat a cell with no drawn information as not locked by colour. That is safe because focusing the column should bring it into view, and ShowEditor raises ShowingEditor again, so the colour is judged then.

The columns locked by name are tested before the colour is read, so they never depend on what has been drawn. That keeps the property the second check has now, where Unit_Origin is refused under GBP even before its LightGray style has been painted, and extends it to candidates further along the row.

The remaining fault is in the style handler. When it paints a Unit_Origin cell under GBP it also sets ReadOnly on the whole column, and its own comment notes that nothing there sets it back. After one paint under GBP, switching to another currency removes the grey but leaves the column read-only. The editor may open, but it will not accept a change.

I could assign ReadOnly from the currency test on every paint, but that would also write false into a setting that other parts of the form may set for their own reasons, and a paint handler is a poor place to decide that. Dropping the assignment is cleaner. Under GBP the editor is already refused by name, so the flag adds no protection there, and under any other currency the column keeps whatever setting it has been given elsewhere. The LightGray paint stays as it is.

Some comments have to follow. The handler summary describes three checks that see each other's moves, which stops being true, and the loop comment speaks of LightGray and of the checks below. The style comment explains a ReadOnly side effect that goes away. The header line on gridView1_ShowingEditor should also mention that some columns are locked by name, since colour is only part of the rule.

A test needs a form with a live grid, so this is probably checked by hand. It should pin down that a locked next-to-last column leads to an editable last column, and that Unit_Origin in the last position under GBP goes from row 3 to row 4. It should also cover a later column scrolled out of sight, and a row whose later columns are all locked, where focus stays put. Finally, Unit_Origin should accept a value again after the currency goes from GBP to something else. One thing still to check is a last column that the grid itself does not allow to be edited: focus will now come to rest there without an editor.

@@ -5,7 +5,8 @@
  * gridView3 is a costing list where ticking a row fills in the received but not yet invoiced
  * quantity, and then recalculates and saves that line. The RowCellStyle handlers colour the
  * received and invoiced cells against the ordered quantity, and gridView1's handler paints locked
- * cells LightGray; gridView1_ShowingEditor reads that colour back to refuse editing and move
+ * cells LightGray; gridView1_ShowingEditor reads that colour back, and also knows some columns by
+ * name, to refuse editing and move
  * focus. Every handler relies on state shared across the partial class, such as
  * currentPurchaseOrderHeader, cmbCurrency, purchaseSession and changesMade.
  */
@@ -230,13 +231,12 @@
 
             }
 
-            // The LightGray colour is what gridView1_ShowingEditor uses to refuse editing. Setting
-            // ReadOnly changes the whole Unit_Origin column, not only this cell, and nothing in
-            // this handler sets it back.
+            // LightGray shows the user that the cell is locked. isLockedOrderCell applies the GBP
+            // lock by name, so the column's own ReadOnly setting is left alone here and the lock
+            // ends as soon as another currency is chosen.
             if ((e.Column == Unit_Origin) && cmbCurrency.Text == "GBP")
             {
                 e.Appearance.BackColor = Color.LightGray;
-                e.Column.OptionsColumn.ReadOnly = true;
             }
 
 
@@ -509,17 +509,40 @@
         }
 
         /// <summary>
-        /// Cancels editing of locked gridView1 cells and moves focus onward. Each of the three
-        /// checks below tests the focused column as it stands at that point, so a focus move made
-        /// by an earlier check is seen by the later ones.
+        /// Tells whether the given column's cell in gridView1's focused row refuses editing.
+        /// </summary>
+        private bool isLockedOrderCell(DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            // Received quantity, invoiced quantity and required date are never edited in
+            // gridView1, whatever their colour.
+            if (column == Received_Qty || column == Invoiced_Qty || column == Date_Required)
+            {
+                return true;
+            }
+
+            // When the currency is GBP, Unit_Origin is locked by name, even before its LightGray
+            // style has been painted.
+            if (column == Unit_Origin && cmbCurrency.Text == "GBP")
+            {
+                return true;
+            }
+
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo IView = ((DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo)gridView1.GetViewInfo());
+
+            // The colour comes from the cell's drawn appearance, so this check depends on
+            // gridView1_RowCellStyle painting locked cells exactly Color.LightGray. A cell that is
+            // scrolled out of sight has no drawn appearance and does not count as locked here.
+            var cellInfo = IView.GetGridCellInfo(gridView1.FocusedRowHandle, column);
+            return cellInfo != null && cellInfo.Appearance.BackColor == Color.LightGray;
+        }
+
+        /// <summary>
+        /// Cancels editing of locked gridView1 cells and moves focus onward. The lock is tested
+        /// once, for the cell that raised the event, so one event moves focus at most one step.
         /// </summary>
         private void gridView1_ShowingEditor(object sender, CancelEventArgs e)
         {
-            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo IView = ((DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo)gridView1.GetViewInfo());
-
-            // The colour comes from the cell's drawn appearance, so this check depends on
-            // gridView1_RowCellStyle painting locked cells exactly Color.LightGray.
-            if (IView.GetGridCellInfo(gridView1.FocusedRowHandle, gridView1.FocusedColumn).Appearance.BackColor == Color.LightGray)
+            if (isLockedOrderCell(gridView1.FocusedColumn))
             {
                 e.Cancel = true;
 
@@ -531,12 +554,12 @@
                 }
                 else
                 {
-                    // Otherwise, the editor opens on the first later visible column whose cell is
-                    // not LightGray. ShowEditor raises ShowingEditor again for that column, so the
-                    // checks below still apply there.
-                    for (int i = gridView1.FocusedColumn.VisibleIndex + 1; i < gridView1.VisibleColumns.Count - 1; i++)
+                    // Otherwise, the editor opens on the first later visible column that is not
+                    // locked, the last one included. ShowEditor raises ShowingEditor again for that
+                    // column, so a cell that was out of sight is tested again once it is drawn.
+                    for (int i = gridView1.FocusedColumn.VisibleIndex + 1; i < gridView1.VisibleColumns.Count; i++)
                     {
-                        if (IView.GetGridCellInfo(gridView1.FocusedRowHandle, gridView1.VisibleColumns[i]).Appearance.BackColor != Color.LightGray)
+                        if (!isLockedOrderCell(gridView1.VisibleColumns[i]))
                         {
                             gridView1.FocusedColumn = gridView1.VisibleColumns[i];
                             gridView1.ShowEditor();
@@ -545,54 +568,6 @@
                     }
                 }
             }
-
-            // When the currency is GBP, Unit_Origin is locked by name, even before its LightGray
-            // style has been painted.
-            if ((gridView1.FocusedColumn == Unit_Origin) && cmbCurrency.Text == "GBP")
-            {
-                e.Cancel = true;
-
-                if (gridView1.FocusedColumn.VisibleIndex == gridView1.VisibleColumns.Count - 1)
-                {
-                    gridView1.FocusedRowHandle = gridView1.FocusedRowHandle + 1;
-                }
-                else
-                {
-                    for (int i = gridView1.FocusedColumn.VisibleIndex + 1; i < gridView1.VisibleColumns.Count - 1; i++)
-                    {
-                        if (IView.GetGridCellInfo(gridView1.FocusedRowHandle, gridView1.VisibleColumns[i]).Appearance.BackColor != Color.LightGray)
-                        {
-                            gridView1.FocusedColumn = gridView1.VisibleColumns[i];
-                            gridView1.ShowEditor();
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // Received quantity, invoiced quantity and required date are never edited in
-            // gridView1, whatever their colour.
-            if (gridView1.FocusedColumn == Received_Qty || gridView1.FocusedColumn == Invoiced_Qty || gridView1.FocusedColumn == Date_Required)
-            {
-                e.Cancel = true;
-
-                if (gridView1.FocusedColumn.VisibleIndex == gridView1.VisibleColumns.Count - 1)
-                {
-                    gridView1.FocusedRowHandle = gridView1.FocusedRowHandle + 1;
-                }
-                else
-                {
-                    for (int i = gridView1.FocusedColumn.VisibleIndex + 1; i < gridView1.VisibleColumns.Count - 1; i++)
-                    {
-                        if (IView.GetGridCellInfo(gridView1.FocusedRowHandle, gridView1.VisibleColumns[i]).Appearance.BackColor != Color.LightGray)
-                        {
-                            gridView1.FocusedColumn = gridView1.VisibleColumns[i];
-                            gridView1.ShowEditor();
-                            break;
-                        }
-                    }
-                }
-            }
         }
 
         #endregion
